Point records currently expose only coordinates, GPS time and scan angle. Intensity, the return number and return count, the classification code and its flags, and the point source ID are all in every record, but they are skipped and thrown away. That means callers cannot filter ground points, drop withheld points, separate first from last returns or colour points by intensity without parsing the file a second time. Each point record should offer these attributes as decoded values, for all point formats the reader supports (0 to 5). Existing accessors and the record layout handling must behave exactly as they do now.

The point record constructor reads X, Y and Z as Int32 values. It then calls `reader.ReadBytes(4)` with the comment "intensity, return bits, classification", reads the scan angle rank as a signed byte, and calls `reader.ReadBytes(3)` for "user data, point source ID". Last, it reads the GPS time when the format is 1 or 3 and up. The skipped bytes are parsed over, not missing. Their order is known from those comments. The data is dropped only because nothing stores it.

For aspect work on LiDAR the attributes that matter most sit in those skipped bytes. The classification code picks out ground returns. The withheld flag marks points that should not be used. The return number and return count tell first returns from last returns. The caller builds nodes and a feature table from X, Y, Z, GPS time and scan angle. Getting class or intensity from this reader today is not possible.

I want to keep the byte consumption identical, so that positioning and the optional GPS time read stay correct. The four skipped bytes become a UInt16 intensity, one return byte and one classification byte. The three skipped bytes become one discarded user data byte and a UInt16 point source ID. That is 2+1+1 and 1+2, so the reader still advances 8 bytes between Z and the GPS time. `GetPointN` seeks to each record by `OffsetToPointData` plus n times the record length anyway, so extra bytes in wider formats are not affected.

The bytes are stored raw in the record and decoded in the accessors. I do not expand them into many fields in the constructor. This matches how `GetX` applies scale and offset only on request. It also keeps the record small, since every `GetPointN` call builds a new one. The return byte holds the return number in bits 0 to 2 and the number of returns in bits 3 to 5. Bit 7 is the edge-of-flight-line flag. The classification byte holds the class code in bits 0 to 4, then synthetic, key-point and withheld in bits 5, 6 and 7. So the accessors mask with 0x07, shift by 3 and mask, and mask with 0x1F. The flags are boolean tests on single bits. I also add a short summary on the record class to state which formats it decodes.

Take a return byte of 0x92 and a classification byte of 0x82. Today both are consumed by `ReadBytes(4)` and nothing about them can be queried. With the accessors, `GetReturnNumber` gives 2 (0x92 & 0x07), `GetNumberOfReturns` gives 2 ((0x92 >> 3) & 0x07) and `IsEdgeOfFlightLine` is true. `GetClassification` gives 2 (ground), `IsWithheld` is true and `IsSynthetic` is false. Intensity bytes 0x34, 0x12 read little-endian give 4660.

There is one edge case in the classification byte. In LAS 1.0 the whole byte was the class. From 1.1 on, the top three bits are flags. The header does not read the version, so I cannot switch on it. I mask to five bits and say so in the doc comment, because standard class codes fit in five bits. A 1.0 file that used codes above 31 would come out masked, which is acceptable for this reader. The raw byte is kept, so a version-aware accessor could be added later. A return count of 0 is also possible in sloppy files. I pass it through unchanged and do not guess.

Nothing the callers use changes. `GetX`, `GetY`, `GetZ`, `GetGPSTime` and `GetScanAngle` return the same values, because the scan angle and GPS time are read from the same offsets as before. The constructor signature and the header are untouched. All new members are additions, so existing code compiles as it is.

A test should build a two-point file as the existing test does, with known bytes in the intensity, return, classification and point source ID slots of the second record. It should assert the decoded values, including a flag bit set alongside the class code. It should also re-assert the coordinates, zero GPS time and the -14 scan angle, to show the byte accounting did not shift. A format 1 variant would pin down that the GPS time still lands correctly after the new reads.

@@ -55,10 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// One point record of format 0 to 5: coordinates, intensity, return and classification bits,
+    /// scan angle, point source ID and (formats 1, 3, 4, 5) GPS time.
+    /// </summary>
     public class LASPointRecord
     {
         private readonly LASHeader header;
         private readonly int x, y, z;
+        private readonly ushort intensity, pointSourceId;
+        private readonly byte returnBits, classificationBits;
         private readonly sbyte scanAngleRank;
         private readonly double gpsTime;
 
@@ -68,9 +74,12 @@
             x = reader.ReadInt32();
             y = reader.ReadInt32();
             z = reader.ReadInt32();
-            reader.ReadBytes(4); // intensity, return bits, classification
+            intensity = reader.ReadUInt16();
+            returnBits = reader.ReadByte();
+            classificationBits = reader.ReadByte();
             scanAngleRank = reader.ReadSByte();
-            reader.ReadBytes(3); // user data, point source ID
+            reader.ReadByte(); // user data
+            pointSourceId = reader.ReadUInt16();
             int format = header.PointDataFormat;
             if (format == 1 || format >= 3) gpsTime = reader.ReadDouble();
         }
@@ -80,5 +89,28 @@
         public double GetZ() { return z * header.ZScale + header.ZOffset; }
         public double GetGPSTime() { return gpsTime; }
         public sbyte GetScanAngle() { return scanAngleRank; }
+        public ushort GetIntensity() { return intensity; }
+        public ushort GetPointSourceId() { return pointSourceId; }
+
+        /// <summary>
+        /// Return number of this point within its pulse (bits 0 to 2 of the return byte).
+        /// </summary>
+        public int GetReturnNumber() { return returnBits & 0x07; }
+
+        /// <summary>
+        /// Number of returns of the pulse (bits 3 to 5 of the return byte).
+        /// </summary>
+        public int GetNumberOfReturns() { return (returnBits >> 3) & 0x07; }
+
+        public bool IsEdgeOfFlightLine() { return (returnBits & 0x80) != 0; }
+
+        /// <summary>
+        /// ASPRS class code (bits 0 to 4 of the classification byte, as in LAS 1.1 and later).
+        /// </summary>
+        public byte GetClassification() { return (byte)(classificationBits & 0x1F); }
+
+        public bool IsSynthetic() { return (classificationBits & 0x20) != 0; }
+        public bool IsKeyPoint() { return (classificationBits & 0x40) != 0; }
+        public bool IsWithheld() { return (classificationBits & 0x80) != 0; }
     }
 }
